Picking a control for a column in the client bindings dialog is unsafe for hand-written scripts. Double-clicking a bound row just to look at the choices replaces its getter and setter with the defaults, while the text boxes and the row icon still show the old state. Opening the list must change nothing by itself. Choosing another control should show its scripts and the right icon at once. Returning to an earlier choice while the dialog is open should bring back the scripts it had, and choosing none should leave no scripts from the previous control. Resetting scripts should also refresh the icon.

The trouble starts in the double-click handler. It rebuilds the combo and then assigns the row's own cell text to cmbControlIds.SelectedItem. The combo has no selection at that moment, so finding the ID counts as a selection change and cmbColumnKey_SelectedIndexChanged runs. That handler cannot tell a preselection made by the dialog from a choice made by the user.

What it does next is destructive. It writes the ID into SubItems[1], stores it in the designer, looks the control up with FindControl and, when it finds one, overwrites both scripts with JavaScriptGetter and JavaScriptSetter for the control's type. Merely opening the combo on a bound row therefore costs the user whatever they wrote by hand.

The loss is also hard to notice. The handler touches neither jsGetControlValue nor jsSetControlValue, and its own summary says that the boxes and the row icon are not updated. The user still sees the old text while the row already holds something else. Since the boxes write back to the selected row when they lose focus, visiting one of them afterwards puts the old text back for that script only, so a row can end up with a custom getter and a default setter.

Take a row bound to txtName whose getter is "return readName();". Today a double-click selects txtName in the combo, the handler runs, and the getter becomes the default for that control type, while the box still reads "return readName();". With the new handler the ID arriving is txtName and designer.ControlID is txtName, so it returns before touching anything, and the getter stays "return readName();".

I consider suppressing the event around the assignment in the double-click handler, with a flag or by detaching the handler. That covers the preselection only. Comparing the incoming ID with the one the row already has covers the preselection and any other case where the same value arrives, and it needs no state that must be put back afterwards. The comparison belongs in the selection handler, where the damage happens.

The comparison alone is not enough, though. The combo takes focus when it opens, so the arrow keys can step through its entries, and every step is a real selection change. A user who moves from txtName to txtCity and straight back has picked two different controls as far as the handler knows, and the custom scripts for txtName would be gone by the second step. Deferring everything until the combo loses focus would avoid that, but the boxes would then lag behind the visible choice, which is the other half of the problem.

So I let each row remember the scripts it held for each choice. ClientBindingDesigner is already the row's working copy, so the memory belongs there, as a dictionary from control ID to a pair of scripts. A SwitchControl method stores the current pair under the current ID, moves to the new ID and takes over whatever is remembered for it. It returns whether anything was remembered, and the handler loads the type's defaults only when nothing was.

Following the same row through that route: with "return readName();" on txtName, stepping to txtCity stores the pair under txtName, finds nothing for txtCity and loads the defaults for that control's type. Stepping back stores the txtCity pair and restores "return readName();". Under the present code the second step calls JavaScriptGetter for txtName and the custom text is lost.

The none entry deserves its own thought. Today choosing it usually finds no control, so the scripts of the previous control stay on a row that is no longer bound. With the new method an ID that has not been seen before starts with both scripts null, FindControl normally finds nothing for none, and the row ends up empty. The previous scripts are not thrown away, because they sit under the control's ID and return if the user picks that control again. None is remembered like any other choice, so I need no special branch for it, and scripts typed while the row is unbound come back with it.

One detail in the dictionary matters: a null key throws. An existing binding could probably carry no control ID, and the designer's ControlID would then be null. SwitchControl therefore stores the outgoing pair only when the current ID is neither null nor empty. The incoming ID always comes from a combo entry's ToString, so the lookup itself is safe. On a miss TryGetValue leaves the default pair, whose two halves are null, which is exactly the empty start I want, and assigning null to a text box simply leaves it blank.

After the switch the handler copies both scripts into the boxes and calls SetImageOnItem for the row. Filling the boxes matters for more than display: since they write back on losing focus, leaving stale text in them would let the next visit undo the new choice. The order matters too, because the icon has to be judged after the final scripts are in place, whether they were restored, defaulted or left empty.

Resetting has the same icon gap. ResetJavaScript writes the scripts and the boxes but never refreshes the row image, so a row flagged for a missing script can keep its flag after the script has been restored. I add the SetImageOnItem call where a matching control is found. btnReset_Click carries its own copy of the same loop over the template container, so I have it call ResetJavaScript with JavaScriptTarget.Both instead of fixing the gap twice. The lookup, the first-match rule and the silent result when nothing matches stay as they are for all the reset buttons.

There is one consequence I accept. Picking the control that is already selected has so far doubled as a way to get the default scripts back, and it no longer does that. The reset handlers exist for that purpose, so the explicit action remains and the accidental one goes away. The memory lives only in the row's designer object, so it ends with the dialog and nothing new reaches the stored bindings.

Tests should pin down four things. Preselecting the current ID leaves ControlID and both scripts untouched. Going from txtName to txtCity and back restores the custom pair exactly, including a script the user had deliberately emptied. Choosing none blanks both boxes and both scripts, and choosing the control again brings them back. A reset of one script on a row that lacked it clears the flag without altering the other script. SwitchControl can be exercised without a form, and I would also cover a designer whose starting ControlID is null there. Three comments describe the old behaviour, namely the overview at the top, the summary of the selection handler and the remark beside the preselection, so they have to change with the code.

@@ -4,8 +4,9 @@
  * ClientBindingsUITypeEditor.EditValue locates the owning grid, builds the form with the template
  * and its binding collection, and on OK copies the form's rows back inside a designer transaction.
  * The form builds one list row per grid column and keeps a ClientBindingDesigner in each row's Tag
- * as the working copy. Double-clicking a row shows a combo of free controls; choosing one loads
- * that control type's default getter and setter scripts. The script text boxes write back to the
+ * as the working copy. Double-clicking a row shows a combo of free controls; choosing a different
+ * one loads the scripts the row last held for it, or that control type's default getter and setter
+ * scripts when it is chosen for the first time. The script text boxes write back to the
  * selected row when they lose focus. The advanced button toggles the window between a narrow
  * layout and a wide layout that also shows the reset buttons.
  */
@@ -345,6 +346,8 @@
                       designer.SetValueJavaScript = RowEditingClientBindingCollection.JavaScriptSetter(control.GetType());
                       jsSetControlValue.Text = designer.SetValueJavaScript;
                   }
+                  // A restored script can complete the binding, so the row's icon is judged again.
+                  SetImageOnItem(item);
                   break;
               }
           }
@@ -435,28 +438,11 @@
       #region Reset Buttons
 
       /// <summary>
-      /// Resets both scripts of the selected row, with the same lookup and the same no-match
-      /// behaviour as ResetJavaScript with Both.
+      /// Resets both scripts of the selected row.
       /// </summary>
       private void btnReset_Click(object sender, EventArgs e)
       {
-          if (listOfControls.SelectedItems.Count == 0)
-              return;
-
-          ListViewItem item = listOfControls.SelectedItems[0];
-          ClientBindingDesigner designer = (ClientBindingDesigner)item.Tag;
-          foreach (System.Web.UI.Control control in this._editRow.TemplateContainer.Controls)
-          {
-              if (control.ID == designer.ControlID)
-              {
-                  designer.GetValueJavaScript = RowEditingClientBindingCollection.JavaScriptGetter(control.GetType());
-                  designer.SetValueJavaScript = RowEditingClientBindingCollection.JavaScriptSetter(control.GetType());
-                  
-                  jsGetControlValue.Text = designer.GetValueJavaScript;
-                  jsSetControlValue.Text = designer.SetValueJavaScript;
-                  break;
-              }
-          }
+          this.ResetJavaScript(JavaScriptTarget.Both);
       }
 
       private void btnResetGet_Click(object sender, EventArgs e)
@@ -508,8 +494,8 @@
               cmbControlIds.Top = listOfControls.Top + item.Position.Y;
 
               // Because the rebuilt combo starts with no selection, choosing an ID that is present
-              // raises SelectedIndexChanged, and cmbColumnKey_SelectedIndexChanged reloads that
-              // control's default scripts into the row.
+              // raises SelectedIndexChanged. cmbColumnKey_SelectedIndexChanged sees that the row
+              // already has this control and leaves its scripts alone.
               cmbControlIds.SelectedItem = item.SubItems[1].Text;
               cmbControlIds.Visible = true;
               cmbControlIds.Focus();              
@@ -517,10 +503,11 @@
       }
 
       /// <summary>
-      /// Writes the chosen ID into the row's cell and its designer. When FindControl finds a
-      /// control with that ID in _controls, including nested ones, both scripts are replaced with
-      /// the defaults for its type. Choosing none usually finds no control, so the old scripts
-      /// stay. The text boxes and the row icon are not updated here.
+      /// Moves the selected row to the chosen ID; nothing happens when the row already has it. A
+      /// control the row was bound to earlier gets back the scripts it had then. Otherwise
+      /// FindControl looks for the ID in _controls, including nested ones, and the scripts are the
+      /// defaults for that control's type. Choosing none usually finds no control, so the row is
+      /// left without scripts. The text boxes and the row icon are updated to match.
       /// </summary>
       private void cmbColumnKey_SelectedIndexChanged(object sender, EventArgs e)
       {          
@@ -528,17 +515,32 @@
           {
               ListViewItem item = listOfControls.SelectedItems[0];
 
-              item.SubItems[1].Text = cmbControlIds.SelectedItem.ToString();
-
               ClientBindingDesigner designer = (ClientBindingDesigner)item.Tag;
-              designer.ControlID = item.SubItems[1].Text;
-
-              System.Web.UI.Control control = FindControl(_controls, designer.ControlID);
-              if (control != null)
-              {
-                  designer.GetValueJavaScript = RowEditingClientBindingCollection.JavaScriptGetter(control.GetType());
-                  designer.SetValueJavaScript = RowEditingClientBindingCollection.JavaScriptSetter(control.GetType());
-              }
+              string controlId = cmbControlIds.SelectedItem.ToString();
+
+              // Opening the combo selects the row's current control, which is not a change, so
+              // the scripts must survive it.
+              if (designer.ControlID == controlId)
+                  return;
+
+              item.SubItems[1].Text = controlId;
+
+              if (!designer.SwitchControl(controlId))
+              {
+                  // First time this row gets the control, so it starts with the default scripts.
+                  System.Web.UI.Control control = FindControl(_controls, controlId);
+                  if (control != null)
+                  {
+                      designer.GetValueJavaScript = RowEditingClientBindingCollection.JavaScriptGetter(control.GetType());
+                      designer.SetValueJavaScript = RowEditingClientBindingCollection.JavaScriptSetter(control.GetType());
+                  }
+              }
+
+              // The boxes write back when they lose focus, so stale text in them would overwrite
+              // the scripts that were just loaded.
+              jsGetControlValue.Text = designer.GetValueJavaScript;
+              jsSetControlValue.Text = designer.SetValueJavaScript;
+              SetImageOnItem(item);
           }
       }
 
@@ -633,6 +635,13 @@
     private string _getValueJavaScript;
     private string _setValueJavaScript;
 
+    /// <summary>
+    /// The getter (Key) and setter (Value) the row held for each control ID it has moved away
+    /// from, the none text included. It lives only as long as the dialog's row.
+    /// </summary>
+    private Dictionary<string, KeyValuePair<string, string>> _scriptsByControl =
+        new Dictionary<string, KeyValuePair<string, string>>();
+
     #endregion MemberVariables
 
     #region Properties
@@ -662,6 +671,35 @@
       }
 
     #endregion Properties
+
+    #region Methods
+
+      /// <summary>
+      /// Binds the row to another control ID and remembers the current scripts under the old one.
+      /// Returns true when scripts were remembered for the new ID and have been restored. Returns
+      /// false when the ID is new to the row; both scripts are then null and the caller can supply
+      /// defaults.
+      /// </summary>
+      public bool SwitchControl(string controlID)
+      {
+          // A binding may come without a control ID, and null is not a valid dictionary key.
+          if (!string.IsNullOrEmpty(this._controlID))
+          {
+              this._scriptsByControl[this._controlID] =
+                  new KeyValuePair<string, string>(this._getValueJavaScript, this._setValueJavaScript);
+          }
+
+          KeyValuePair<string, string> scripts;
+          bool remembered = this._scriptsByControl.TryGetValue(controlID, out scripts);
+
+          this._controlID = controlID;
+          this._getValueJavaScript = scripts.Key;
+          this._setValueJavaScript = scripts.Value;
+
+          return remembered;
+      }
+
+    #endregion Methods
   }
 
   /// <summary>
